The PDF viewer's annotation settings record the current user's name as the author of new annotations, but that name plays no part in deciding whether an annotation can be edited. Editing can only be locked globally, per annotation type, or per annotation. In shared review scenarios, users want to be able to change or delete their own annotations while annotations written by other people stay untouched.

Add an opt-in setting that limits editing to annotations whose author matches the configured author. It should also control how author names are compared and whether annotations with no author stay editable. With the option off, behaviour must not change.

Today `CanEdit` works out two kinds of lock and combines them with the settings-wide lock. First it walks a chain of type checks to find the type-level `IsLocked` flag, from `Square` through `FreeText`. Then it reads the annotation's own `IsLocked` flag, guarding against a null annotation. The result is `!(this.IsLocked || isTypeLocked || isAnnotationLocked)`. Nothing else decides editability.

The same class has an `Author` property, and the program already uses it: the loader assigns `annotation.Author = this.Settings.Author` to newly created annotations. So every annotation the current user makes carries their name, and annotations loaded from a document carry whatever author the document stored. That is enough to tell "mine" from "someone else's". The gap is that `CanEdit` ignores it.

A host app can try to work around this by setting `IsLocked` on each foreign annotation after the document loads. That is fragile. It has to be redone for every document and for annotations that arrive later, and it also changes a per-annotation flag that may be saved back into the document. A rule in the settings, checked at the one place where editability is decided, avoids both problems and saves nothing.

I'll add three public properties next to `Author`. `RestrictEditingToAuthor` is a bool that defaults to false, so current behaviour is untouched unless someone opts in. `AllowEditingAnnotationsWithoutAuthor` defaults to true. Many PDFs contain annotations with no author entry, and locking those silently the moment the option is turned on would be surprising. `AuthorComparison` is a `StringComparison` that defaults to `OrdinalIgnoreCase`, because author names typed by people often differ only in case.

The check lives in its own internal method, `IsEditableByAuthor`, rather than inline in `CanEdit`. Other code paths, such as a context menu or a dialog, may later want to ask the ownership question on its own, and keeping it separate makes the order of the rules easy to read. `CanEdit` then adds one more operand to its existing OR: `isRestrictedByAuthor`, the negation of that method's result. All existing operands and their order stay as they are, so a locked type or a locked annotation is still non-editable whatever its author.

The rules in `IsEditableByAuthor` run in this order. If the restriction is off, or the annotation is null, the answer is true. The null case matches the existing guard in `CanEdit`, which treats a null annotation as unlocked, so I should not start rejecting nulls here. Next, an annotation whose author is null or whitespace is editable exactly when `AllowEditingAnnotationsWithoutAuthor` is true.

After that, if the current `Author` is null or whitespace, the answer is false. I considered ignoring the restriction in this case, since there is no identity to compare against. But an app that turns the restriction on and forgets to set `Author` would then quietly allow editing everything, which defeats the purpose. Refusing foreign annotations is the safer failure, and annotations without an author still follow their own setting.

The last step compares both author names after trimming them, using `AuthorComparison`. Trimming covers stray spaces that often appear around names typed into dialogs or stored by other PDF tools. `string.IsNullOrWhiteSpace` is annotated so that the compiler knows both strings are non-null after the checks, so `Trim()` is safe under the nullable context the file already uses through `string?`.

Two examples make the effect concrete. Take `Author = "Alice"`, `RestrictEditingToAuthor = true`, an unlocked square annotation whose author is `"alice "`, and an unlocked square type. Today `CanEdit` returns true. With the new lines it also returns true, because trimmed `"alice"` equals `"Alice"` under `OrdinalIgnoreCase`. Now change the annotation's author to `"Bob"`. Today the result is still true. With the new lines `IsEditableByAuthor` returns false, `isRestrictedByAuthor` is true, and `CanEdit` returns false. With the restriction left at its default of false, both cases return true exactly as they do now.

`StringComparison` lives in `System`. The file's only import is the annotations namespace, so I'll add `using System;` next to it inside the `#if NET10_0` block, in the same style. Implicit usings may already cover it, but the explicit import costs nothing and keeps the file self-contained.

Callers keep working unchanged. The sticky note dialog calls `AnnotationSettings.CanEdit(annotation) || stickyNoteAnnotation.IsNewlyAdded`. A freshly added note therefore stays editable even if its author differs. In any case the loader stamps new notes with the current `Author`, so they pass the new check anyway. No public signature changes. `CanEdit` keeps its non-nullable parameter, and passing it on to the `Annotation?` parameter of the helper is an implicit widening.

Some comments become inaccurate and need updating. The `Author` summary only says it is the annotation's author, so I'll expand it to mention its role in ownership checks. The `CanEdit` summary gets a remarks section listing all the conditions, including the new one, so the next reader does not have to reconstruct the OR expression.

Tests should pin down the following. With the restriction off, results match today's for every lock combination. With it on, a matching author differing only by case and surrounding spaces is editable. A different author is not. An annotation with no author follows `AllowEditingAnnotationsWithoutAuthor` both ways. With the current author unset, attributed annotations are not editable. Switching `AuthorComparison` to `Ordinal` makes `"alice"` versus `"Alice"` non-editable. A type lock or annotation lock still wins over a matching author.

One open question remains: whether `Annotation.Author` is declared nullable. The loader assigns a `string?` to it, so it probably is. Either way, `string.IsNullOrWhiteSpace` accepts both forms, so the helper compiles in both cases.

@@ -1,6 +1,7 @@
 namespace Syncfusion.Maui.PdfViewer
 {
 #if NET10_0
+    using System;
     using Syncfusion.Maui.Core.Annotations;
 
     /// <summary>
@@ -11,6 +12,10 @@
         /// <summary>
         /// Determines whether the specified annotation can be edited.
         /// </summary>
+        /// <remarks>
+        /// An annotation can be edited only when these settings, the settings of its annotation type and the annotation itself
+        /// are not locked, and, when <see cref="RestrictEditingToAuthor"/> is enabled, the annotation belongs to the current <see cref="Author"/>.
+        /// </remarks>
         internal bool CanEdit(Annotation annotation)
         {
             bool isTypeLocked = false;
@@ -80,14 +85,71 @@
                 isAnnotationLocked = annotation.IsLocked;
             }
 
-            bool isEditable = !(this.IsLocked || isTypeLocked || isAnnotationLocked);
+            bool isRestrictedByAuthor = !this.IsEditableByAuthor(annotation);
+            bool isEditable = !(this.IsLocked || isTypeLocked || isAnnotationLocked || isRestrictedByAuthor);
             return isEditable;
         }
 
         /// <summary>
+        /// Determines whether the author of the specified annotation permits the current <see cref="Author"/> to edit it.
+        /// </summary>
+        /// <param name="annotation">The annotation to check.</param>
+        /// <returns>
+        /// <c>true</c> when editing is not restricted by author, or when the annotation belongs to the current author;
+        /// otherwise, <c>false</c>.
+        /// </returns>
+        internal bool IsEditableByAuthor(Annotation? annotation)
+        {
+            if (!this.RestrictEditingToAuthor || annotation == null)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(annotation.Author))
+            {
+                return this.AllowEditingAnnotationsWithoutAuthor;
+            }
+
+            if (string.IsNullOrWhiteSpace(this.Author))
+            {
+                return false;
+            }
+
+            return string.Equals(annotation.Author.Trim(), this.Author.Trim(), this.AuthorComparison);
+        }
+
+        /// <summary>
         /// Gets or sets the annotation of the author.
         /// </summary>
+        /// <remarks>
+        /// The value is assigned to newly added annotations and, when <see cref="RestrictEditingToAuthor"/> is enabled,
+        /// is compared with the author of an existing annotation to decide whether it can be edited.
+        /// </remarks>
         public string? Author { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether only annotations created by the current <see cref="Author"/> can be edited.
+        /// </summary>
+        /// <remarks>
+        /// The default value is <c>false</c>. When enabled and <see cref="Author"/> is not set, annotations that have an author cannot be edited.
+        /// </remarks>
+        public bool RestrictEditingToAuthor { get; set; } = false;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether annotations without an author can be edited when <see cref="RestrictEditingToAuthor"/> is enabled.
+        /// </summary>
+        /// <remarks>
+        /// The default value is <c>true</c>.
+        /// </remarks>
+        public bool AllowEditingAnnotationsWithoutAuthor { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets the comparison used to match the author of an annotation with the current <see cref="Author"/>.
+        /// </summary>
+        /// <remarks>
+        /// The default value is <see cref="StringComparison.OrdinalIgnoreCase"/>. Leading and trailing white space is ignored.
+        /// </remarks>
+        public StringComparison AuthorComparison { get; set; } = StringComparison.OrdinalIgnoreCase;
 
         /// <summary>
         /// Gets or sets the settings for the square annotation.
